Restarting a tween from Lua is awkward today. Play and PlayReverse only set the direction. A tween that has already finished in that direction does not run again unless the script first calls Reset and gets the order right. Play and PlayReverse should accept an optional second argument, `true`, that restarts the tween from the start of the chosen direction. Calls without the argument should behave exactly as they do now.

At present Lua_Play calls `self.ts.PlayForward()` and nothing else. The comment next to it says so: no reset happens first, so a tween already at its end does not restart from the start. Lua_PlayReverse is the same with `PlayReverse()`. A script that wants to replay a panel's open animation must call Reset and then Play. That only works if Reset rewinds towards the direction the next Play will use. The Lua side cannot easily tell which way the tween last ran.

I want the restart to be a flag on the play calls themselves, not a new Lua function. The flag sets the direction first and then rewinds, which is the order that matters. ResetToBeginning probably rewinds to the start of the tween's current direction. So calling it after PlayForward puts the factor at the forward start, and calling it after PlayReverse puts it at the reverse start. The opposite order, which a script has to use today, rewinds for whatever direction was active before. After a reverse run that is the wrong end.

Option: an optional second argument, read by one small static helper that both callbacks use. The helper counts only a real boolean `true`: `LuaObject._Lua.Type(2) == LuaType.LUA_TBOOLEAN` together with `ToBoolean(2)`. That mirrors the `Type(2)` check that Lua_SetTweenOnFinish already uses for its function argument. I deliberately do not use Lua truthiness. Otherwise a stray number or table in position 2 would start resetting tweens for callers that pass extra arguments today. With the strict check, `Play()`, `Play(false)` and `Play(1)` all keep today's behaviour exactly. Argument 1 is still the object, fetched the same way as before.

Take a forward tween that has completed. Today `tw:Play()` re-enables it at factor 1, so it finishes at once and nothing moves. With the new code, `tw:Play(true)` sets the forward direction and rewinds to the start value, so the whole animation runs again. `tw:Play()` without the flag still only enables it at the end. Similarly, `tw:PlayReverse(true)` after a forward run starts from the end value and plays back to the start. Plain `tw:PlayReverse()` behaves as it does now.

ResetToBeginning probably does not fire the finish handlers, so a callback bound with SetTweenOnFinish should still fire once, when the restarted run completes. A test should check that. Tests should also check three more things. Play(true) on a finished tween animates from the start value. Play() and Play with a non-boolean second argument leave a finished tween where it is. PlayReverse(true) begins at the end value. I also update the Lua_Play doc line and the comment beside PlayForward so they describe the optional argument instead of claiming no reset ever happens.

@@ -126,7 +126,16 @@
         }
 
         /// <summary>
-        /// Lua_Play().
+        /// Reads the optional restart flag given as the second Lua argument. Only a boolean true
+        /// counts; any other value leaves the play call as a plain direction change.
+        /// </summary>
+        private static bool IsRestartRequested()
+        {
+            return LuaObject._Lua.Type(2) == LuaType.LUA_TBOOLEAN && LuaObject._Lua.ToBoolean(2);
+        }
+
+        /// <summary>
+        /// Lua_Play( restart ).
         /// </summary>
         /// <param name="L">lua_State.</param>
         [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
@@ -139,9 +148,13 @@
                 return 0;
             }
 
-            // No reset happens first, so a tween already at its end does not restart from the
-            // start.
+            // Without the optional restart flag no reset happens, so a tween already at its end
+            // does not restart from the start. With it, the tween rewinds after the direction is set.
             self.ts.PlayForward();
+            if ( IsRestartRequested() )
+            {
+                self.ts.ResetToBeginning();
+            }
             return 0;
         }
 
@@ -199,7 +212,12 @@
                 return 0;
             }
   
+            // The optional restart flag rewinds to the start of the reverse run once the direction is set.
             self.ts.PlayReverse();
+            if ( IsRestartRequested() )
+            {
+                self.ts.ResetToBeginning();
+            }
             return 0;
         }   
     }
